Tidy the window tests where they run the report control's private commands under dialog answering. Deleting an exam, searching, selecting, replicating, synchronizing, repairing and reconnecting the database each spell out the same reflection call, with the same type, target, null sender and empty event arguments, wrapped in the same lambda. The only parts that differ are the command and what is done in its dialogs, and they are hard to pick out. Those tests should state just these two things, so a new menu test is short to write and read. Every command, its order, the dialog answers and all checks must stay as they are.

The tests drive the report control through handlers such as `menuItemDB_Select_Click`, which they reach with `Call(typeof(EegReportControl), control, name, null, EventArgs.Empty)`. When the command opens dialogs, that call sits in a lambda passed as the second argument of `InDialogs`, after the action that works the dialog. The delete, select, full replica, partial replica and synchronize steps all have this form, and only the action and the handler name change between them.

Two steps stretch the form further. The search step opens the same dialog three times, so its lambda has a block with three identical `Call` lines, and the repair and reconnect step has a block with two. In both, a reader has to compare long lines to learn that nothing but the handler name matters. In the search step, not even that differs, and the repetition itself is the point.

I want one helper, `CommandsInDialogs`, which takes the control, the dialog action and one or more handler names. It makes a single `InDialogs` call and, inside it, goes through the names in order, calling each handler with a null sender and `EventArgs.Empty`. The fixed parts of the reflection call are then written once, and each test keeps what is particular to it: which command, and what happens in its dialogs.

The other shape I consider is a helper for a single handler, with the search test looping over it. That would wrap each of the three searches in its own `InDialogs` run, where today one run covers all three. It probably makes no difference to the outcome, but the answering state would be set up and torn down between searches, and a pure tidy-up should not depend on "probably". A `params` list keeps one run around the whole sequence and also suits repair followed by reconnect. The price is that the handler names come last, after the dialog action, which reads acceptably because `InDialogs` already puts the action first.

Take the select step. Under the present lines, `InDialogs` gets an action that writes `other` into `textBoxFileName` and clicks `buttonOK`, and a job that calls `menuItemDB_Select_Click` on `control`. Under the new lines the action is the same, the names array holds the one string `menuItemDB_Select_Click`, and the loop makes that same call once. The assertions that follow, that the database name equals `other` and the window title contains it, see the same sequence of events.

For repair and reconnect, the present block calls `menuItemDB_Repair_Click` and then `menuItemDB_Reconnect_Click` with an action that does nothing. The new call passes those two names in that order with the same empty action, so the handlers run in the same order within one run. If the first throws, the second is not reached, just as with two consecutive statements. For search, the same name is given three times, which still says plainly that the dialog is opened three times, as the comment above that step explains. Its expected results, `A-1` and `E-17` listed and `Does` saved twice, stay untouched.

Some edges need a little care. A mistyped handler name is still a string handed to `Call`, so it should fail the way it does now. Calling the helper with no names at all would compile and run nothing; I leave that unguarded, since every step here names its command and the assertions around it depend on the command having run. I make the helper an instance method, because I have not confirmed that everything it relies on is static. The test class is partial, so I still have to check that the name `CommandsInDialogs` is free in its other parts.

The direct `buttonClose_Click` call just before the delete step stays as it is, because it runs outside `InDialogs` and is already a single statement. The comments about `InDialogs` answering the confirmation box, and about the empty action for repair and reconnect, remain true, since the helper goes through `InDialogs`. No new test is needed: the existing assertions on the deleted exam, the recorded messages and the search lists already pin down that each command ran, and none of them is loosened.

@@ -105,6 +105,17 @@
 				run();
 		}
 
+		/// <summary>Calls the report control's private click handlers, one after another in the order given, within a
+		/// single InDialogs run whose dialogs go to act.</summary>
+		void CommandsInDialogs(EegReportControl control, Action<Form> act, params string[] handlers)
+		{
+			InDialogs(act, () =>
+			{
+				foreach (string handler in handlers)
+					Call(typeof(EegReportControl), control, handler, null, EventArgs.Empty);
+			});
+		}
+
 		static void Click(Form dialog, string button)
 		{
 			((Button)Field(dialog, button)).PerformClick();
@@ -198,8 +209,8 @@
 				Call(typeof(EegReportControl), control, "buttonClose_Click", null, EventArgs.Empty);
 				// The delete dialog deletes the checked exam and is then closed. InDialogs answers
 				// the confirmation box with Yes and records its text.
-				InDialogs(f => { Check((ListView)Field(f, "m_ListViewExams"), "exam"); Click(f, "buttonDelete"); Click(f, "buttonClose"); },
-					() => Call(typeof(EegReportControl), control, "buttonDelete_Click", null, EventArgs.Empty));
+				CommandsInDialogs(control, f => { Check((ListView)Field(f, "m_ListViewExams"), "exam"); Click(f, "buttonDelete"); Click(f, "buttonClose"); },
+					"buttonDelete_Click");
 				Assert.Contains((object)"Do you realy want to delete 1 record(s) from database?", m_messages);
 				Assert.False(m_reporter.ReportExistsInDatabase("exam", false));
 				// Only the exam is removed; A-1, which this test never made, stays.
@@ -274,7 +285,7 @@
 				// The search dialog is opened three times. In each of the first two, saving a
 				// query opens FormBrowseSQL for its name, which the first branch fills and
 				// confirms.
-				InDialogs(f =>
+				CommandsInDialogs(control, f =>
 				{
 					if (f is FormBrowseSQL)
 					{
@@ -298,12 +309,7 @@
 						listed = Listed((ListView)Field(f, "listView"));
 					}
 					Click(f, "ButCancel");
-				}, () =>
-				{
-					Call(typeof(EegReportControl), control, "menuItemDB_Search_Click", null, EventArgs.Empty);
-					Call(typeof(EegReportControl), control, "menuItemDB_Search_Click", null, EventArgs.Empty);
-					Call(typeof(EegReportControl), control, "menuItemDB_Search_Click", null, EventArgs.Empty);
-				});
+				}, "menuItemDB_Search_Click", "menuItemDB_Search_Click", "menuItemDB_Search_Click");
 				// listed comes from the second search's run: both Doe reports, sorted.
 				Assert.Equal(new List<string> { "A-1", "E-17" }, listed);
 				Assert.Equal(new List<string> { "Does", "Does" }, saved);
@@ -324,8 +330,8 @@
 				File.Copy(m_db, other);
 				// The Select dialog is given the copy's path and confirmed; the window title then
 				// shows that path.
-				InDialogs(f => { ((TextBox)Field(f, "textBoxFileName")).Text = other; Click(f, "buttonOK"); },
-					() => Call(typeof(EegReportControl), control, "menuItemDB_Select_Click", null, EventArgs.Empty));
+				CommandsInDialogs(control, f => { ((TextBox)Field(f, "textBoxFileName")).Text = other; Click(f, "buttonOK"); },
+					"menuItemDB_Select_Click");
 				Assert.Equal(other, m_reporter.Database.DBaseName);
 				Assert.Contains(other, m_window.Text);
 
@@ -334,23 +340,17 @@
 				string partial = Path.Combine(m_dir, "Partial replica of other.mdb");
 				// Accept presses Save on the proposed name, so the replica is written at the full
 				// path built above.
-				InDialogs(f => Accept(f),
-					() => Call(typeof(EegReportControl), control, "menuItemDB_Replica_Full_Click", null, EventArgs.Empty));
-				InDialogs(f => { Check((ListView)Field(f, "listViewReports"), "B-2"); Click(f, "buttonOk"); },
-					() => Call(typeof(EegReportControl), control, "menuItemDB_Replica_Partial_Click", null, EventArgs.Empty));
+				CommandsInDialogs(control, f => Accept(f), "menuItemDB_Replica_Full_Click");
+				CommandsInDialogs(control, f => { Check((ListView)Field(f, "listViewReports"), "B-2"); Click(f, "buttonOk"); },
+					"menuItemDB_Replica_Partial_Click");
 				Assert.Contains((object)("Database has been replicated to '" + full + "' successfully."), m_messages);
 				Assert.Contains((object)("Database has been replicated to '" + partial + "' successfully."), m_messages);
 
 				((OpenFileDialog)Field(control, "openFileDialog1")).FileName = partial;
-				InDialogs(f => Accept(f),
-					() => Call(typeof(EegReportControl), control, "menuItemDB_Replica_Synchronize_Click", null, EventArgs.Empty));
+				CommandsInDialogs(control, f => Accept(f), "menuItemDB_Replica_Synchronize_Click");
 				// The action does nothing: repair and reconnect open only message boxes, which are
 				// answered and recorded.
-				InDialogs(f => { }, () =>
-				{
-					Call(typeof(EegReportControl), control, "menuItemDB_Repair_Click", null, EventArgs.Empty);
-					Call(typeof(EegReportControl), control, "menuItemDB_Reconnect_Click", null, EventArgs.Empty);
-				});
+				CommandsInDialogs(control, f => { }, "menuItemDB_Repair_Click", "menuItemDB_Reconnect_Click");
 				Assert.Contains((object)("Database has been synchronized with '" + partial + "' successfully."), m_messages);
 				Assert.Contains((object)"Database has been repaired successfully.", m_messages);
 				Assert.Contains((object)"Database has been reconnected successfully.", m_messages);
